A full reset of the device database is all or nothing: apart from the SimpleLookup and Settings tables, every table in the schema is emptied. Some deployments need a wipe that still leaves one or two data tables alone, and today the only way to do that is to back the rows up and restore them by hand. The full reset should accept a set of tables to leave untouched. Names should match regardless of case. A misspelt or unknown name should be rejected before anything is deleted. The existing no-argument resets must behave exactly as they do now.

The full reset, ClearDatabase, calls CleanTables(true). That branch of CleanTables queries INFORMATION_SCHEMA.TABLES, lower-cases every name and deletes from every table except "simplelookup" and "settings". Those two names are hard-coded in the loop, and callers have no way to add to them. The lighter CleanDatabase path calls CleanTables(false). It empties only the recordsets that product sync packets name, so it is not the tool for a wipe that keeps a chosen data table either.

The lack of an exclusion list is the real gap. What I want is a ClearDatabase overload that takes the names of tables to keep. It should run the same sequence as today: emptying tables, resetting carryover entries, resetting the MRU lists, clearing product lists and then emptying SimpleLookup. The only difference is that the kept tables are skipped. I plan to make it a params string[] overload. The setup screen calls ClearDatabase() with no arguments, and I keep the parameterless method as a separate member that forwards an empty array. That leaves existing call sites and any method-group use binding to the same signature they bind to now. I am not adding an overload to CleanDatabase. The sync tests pass it as a method group, and a second overload there could make that conversion ambiguous for some delegate types. CleanDatabase also only touches product tables, so keeping tables there is not really what users need.

Name matching has to follow the rule the existing loop already uses, which is that schema names are lower-cased before comparison. A small normalising helper trims each caller-supplied name, lower-cases it, and drops nulls, blank strings and duplicates. The result is a List<string>. I use a plain List rather than a set because this code runs against SQL CE on a mobile framework, where the richer collection types may not be available. A plain List is also what the file already leans on elsewhere, and the lists involved are tiny.

Validation matters more than it first seems. If someone passes "Custmers", the obvious lenient behaviour is to ignore the unknown name. That would silently wipe the table the caller meant to protect, which is the worst possible outcome for a destructive operation. So I reject any name that is not a table in the schema, and I do it before CleanTables runs, so that nothing has been deleted yet when the ArgumentException is thrown. The check reads the schema through a new GetListOfTables helper. It is modelled on GetListOfSimpleLookups and returns lower-cased names. When the keep list is empty, the check returns without touching the database, so the parameterless reset does no extra query.

SimpleLookup and Settings get special treatment in validation. Both exist in the schema, so they would pass the existence check. But SimpleLookup is always emptied afterwards by CleanSimpleLookups, which also clears LastSync. Settings loses its "Recent%" rows in ResetMRULists. Accepting either name in the keep list would therefore promise something the reset does not deliver. Honouring "keep SimpleLookup" properly would also mean leaving LastSync in place while every other table is empty, which would make the next sync behave incrementally against an empty database. I would rather reject both names with an ArgumentException that says they are reset separately. A caller who wants lookups preserved already has CleanDatabase.

CleanTables gains a tablesToKeep parameter holding the normalised list. In the true branch I replace the inline reader with a loop over GetListOfTables() and add !tablesToKeep.Contains(tableName) to the existing pair of exclusions. There is one small behavioural difference: all table names are now read before any DELETE runs, instead of deleting while the reader is still open. The set of tables and the order of the deletes stay the same, because the loop walks the same query result in the same order. Reading first is also a little safer, since deletes no longer run against an open schema cursor.

For the false branch I apply the keep list as well. Otherwise the parameter would mean something in one branch and nothing in the other. Each recordset name is lower-cased only for the Contains check, and the original name is still passed to DeleteRecordsInTable, so the SQL text for CleanDatabase is unchanged. CleanDatabase passes an empty list, so its behaviour is identical to today.

Take an example schema of Orders, OrderLines, Customers, SimpleLookup and Settings. Today ClearDatabase() issues DELETE FROM orders, orderlines and customers, then deletes the Recent% settings rows and empties SimpleLookup. With the new overload, ClearDatabase("Customers") normalises to ["customers"], finds "customers" in the schema list, and deletes from orders and orderlines only. It then does the same carryover, MRU, product-list and lookup resets as before, and the Customers rows survive. ClearDatabase(" CUSTOMERS ", "customers") yields the same single entry after trimming, lower-casing and de-duplication.

Now the failure case. ClearDatabase("Custmers") normalises to ["custmers"], the schema list has no such entry, and the call throws ArgumentException with parameter name tablesToKeep. No DELETE has run at that point, no carryover or product list has been reset, and LastSync is untouched. ClearDatabase("settings") throws the "reset separately" message, again before any work. ClearDatabase() forwards an empty array, the normalised list is empty, validation returns at once and CleanTables(true, empty) behaves exactly like CleanTables(true) did.

Null handling falls out of the normaliser. Calling ClearDatabase((string[])null) gives an empty keep list, which is a full reset, and null elements inside the array are skipped. I considered treating a null array as an error. A null array carries no intent to keep anything, though, and treating it as "keep nothing" matches the parameterless call.

The comments need attention. The summary on CleanTables currently says that when true, every table except SimpleLookup and Settings is emptied. That is now only true when nothing is kept, so I extend it to say that tables in the keep list are skipped in either mode. The class summary gains a sentence saying that a full wipe can leave chosen tables untouched. The new overload's summary states the rules: matching without regard to case, rejection before deletion, and SimpleLookup always being emptied. The old "exclusion check below" comment moves into GetListOfTables, since the lower-casing now happens there.

Other callers are unaffected. SyncPresenter's call to ResetMRULists is untouched, and SetupPresenter's calls to CleanDatabase() and ClearDatabase() compile against the same parameterless members with the same effects. DeleteRecordsInTable still builds its SQL by concatenation, but every name it receives still comes from the schema query, from recordset definitions or from the "SimpleLookup" literal in CleanSimpleLookups, never from the keep list. The keep list is only ever used for comparison, so the assumption in that helper's comment still holds.

A test should pin down several things. Rows in a kept table remain after ClearDatabase("SomeTable") while the other data tables are empty. Mixed case and surrounding spaces in the name still keep the table. An unknown name throws ArgumentException and leaves every table, including SimpleLookup and the LastSync setting, exactly as it was. Passing "SimpleLookup" or "Settings" throws. Finally, ClearDatabase() with no arguments and CleanDatabase() still empty what they emptied before. That last check guards the forwarding overload and the empty list passed from CleanDatabase.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Wipes local data: record tables, carryover entries, recent-item lists and product lists, and
-	/// optionally lookup data.
+	/// optionally lookup data. A full wipe can leave chosen data tables untouched.
 	/// </summary>
 	public class ResetDeviceDatabaseService
 	{
@@ -40,7 +40,7 @@
             /// </summary>
             public static void CleanDatabase()
             {
-                CleanTables(false);
+                CleanTables(false, new List<string>());
                 MobileApp.GetServiceMgr().GetService<ICarryoverService>().ResetEntries();
                 ResetMRULists();
                 MobileApp.GetServiceMgr().GetService<IProductsService>().ClearLists();
@@ -52,7 +52,21 @@
             /// </summary>
             public static void ClearDatabase()
             {
-                CleanTables(true);
+                ClearDatabase(new string[0]);
+            }
+
+            /// <summary>
+            /// Full reset that leaves the rows of the named tables in place. Names are matched
+            /// without regard to case. Every name must be an existing table other than SimpleLookup
+            /// or Settings; otherwise an ArgumentException is thrown before anything is deleted.
+            /// SimpleLookup is always emptied and the recent-item lists are always reset.
+            /// </summary>
+            public static void ClearDatabase(params string[] tablesToKeep)
+            {
+                List<string> keep = NormalizeTableNames(tablesToKeep);
+                ValidateTablesToKeep(keep);
+
+                CleanTables(true, keep);
                 MobileApp.GetServiceMgr().GetService<ICarryoverService>().ResetEntries();
                 ResetMRULists();
                 MobileApp.GetServiceMgr().GetService<IProductsService>().ClearLists();
@@ -78,6 +92,84 @@
                 }
 
                 return list;
+            }
+
+            private static List<string> GetListOfTables()
+            {
+                List<string> list = new List<string>();
+
+                SqlCeConnection con = DbaseConnManager.GetConnection();
+
+                string statement = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES";
+                using (SqlCeCommand cmd = new SqlCeCommand(statement, con))
+                {
+                    using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
+                    {
+                        while (dr.Read())
+                        {
+                            // Lower-cased so the exclusion checks match regardless of
+                            // how the schema reports case.
+                            list.Add(dr.GetString(0).ToLower());
+                        }
+                    }
+                }
+
+                return list;
+            }
+
+            /// <summary>
+            /// Trims and lower-cases the given names, dropping nulls, blanks and duplicates.
+            /// </summary>
+            private static List<string> NormalizeTableNames(string[] tableNames)
+            {
+                List<string> list = new List<string>();
+                if (tableNames == null)
+                {
+                    return list;
+                }
+
+                foreach (string name in tableNames)
+                {
+                    if (name == null)
+                    {
+                        continue;
+                    }
+
+                    string normalized = name.Trim().ToLower();
+                    if (normalized.Length > 0 && !list.Contains(normalized))
+                    {
+                        list.Add(normalized);
+                    }
+                }
+
+                return list;
+            }
+
+            /// <summary>
+            /// SimpleLookup and Settings have their own reset rules, so they cannot be kept, and a
+            /// name that is not a table is most likely a typo, so it is rejected rather than ignored.
+            /// </summary>
+            private static void ValidateTablesToKeep(List<string> keep)
+            {
+                if (keep.Count == 0)
+                {
+                    return;
+                }
+
+                List<string> tables = GetListOfTables();
+                foreach (string name in keep)
+                {
+                    if (name.CompareTo("simplelookup") == 0 || name.CompareTo("settings") == 0)
+                    {
+                        throw new ArgumentException(
+                            "The " + name + " table is reset separately and cannot be kept.", "tablesToKeep");
+                    }
+                    if (!tables.Contains(name))
+                    {
+                        throw new ArgumentException(
+                            "There is no table named " + name + " to keep.", "tablesToKeep");
+                    }
+                }
             }
 
             private static void PurgeSimpleLookup(string lookupName)
@@ -132,9 +224,10 @@
             
             /// <summary>
             /// When false, only the tables listed in product sync packets are emptied; when true,
-            /// every table in the schema is emptied except SimpleLookup and Settings.
-            /// </summary>
-            private static void CleanTables(bool deleteReferenceData)
+            /// every table in the schema is emptied except SimpleLookup and Settings. In either case
+            /// tables named in tablesToKeep (lower-cased) are skipped.
+            /// </summary>
+            private static void CleanTables(bool deleteReferenceData, List<string> tablesToKeep)
             {
                 if (deleteReferenceData == false)
                 {
@@ -146,31 +239,25 @@
                     {
                         foreach (Recordset tmpRset in packet.Recordsets)
                         {
-                            DeleteRecordsInTable(tmpRset.GetRsetName());
+                            string rsetName = tmpRset.GetRsetName();
+                            if (!tablesToKeep.Contains(rsetName.ToLower()))
+                            {
+                                DeleteRecordsInTable(rsetName);
+                            }
                         }
                     }
                 }
                 else // get a list of all tables and delete them all.
                 {
-                    SqlCeConnection con = DbaseConnManager.GetConnection();
-
-                    string statement = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES";
-                    using (SqlCeCommand cmd = new SqlCeCommand(statement, con))
-                    {
-                        using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
-                        {
-                            while (dr.Read())
-                            {
-                                // Lower-cased so the exclusion check below matches regardless of
-                                // how the schema reports case.
-                                string tableName = dr.GetString(0).ToLower();
-                                // will not delete SimpleLookup or Settings
-                                if (tableName.CompareTo("simplelookup") != 0 &&
-                                    tableName.CompareTo("settings") != 0)
-                                {
-                                    DeleteRecordsInTable(tableName);
-                                }
-                            }
+                    // The names are read in full before any delete runs, and come back lower-cased.
+                    foreach (string tableName in GetListOfTables())
+                    {
+                        // will not delete SimpleLookup or Settings, or any table the caller keeps
+                        if (tableName.CompareTo("simplelookup") != 0 &&
+                            tableName.CompareTo("settings") != 0 &&
+                            !tablesToKeep.Contains(tableName))
+                        {
+                            DeleteRecordsInTable(tableName);
                         }
                     }
                 }
